On the render wizard's output page, Apply reports success even when its command refuses to run. The work is skipped, yet the wizard still moves to the next page or closes with a true dialog result, so the user believes the settings were applied. When the command refuses, the page should stay where it is and tell the user so.

Next and Apply also fail with an InvalidOperationException when the hosting window was not opened as a dialog, and the window stays open. In that case it should simply close. Windows opened as dialogs should still return true.

Apply has a hole in the middle of its sequence. ApplyButtonClicked tests in one condition that ApplyButtonCommand is set and that CanExecute agrees, runs Execute if both hold, and then carries on regardless. A missing command and a refusing command therefore look the same to the rest of the method. The first is harmless, because a page without a command has nothing to run. The second is not, because the command has just said that the work cannot be done, and the method goes on to NextPage or closes the window with DialogResult set to true.

Take a page whose command returns false from CanExecute, with NextPage null, in a window opened with ShowDialog. Today the click skips Execute, sets DialogResult to true and closes the window, so the code that opened it is told that everything went well. With the new lines the same click shows a warning, marks the event as handled and returns. The window stays open and no dialog result is set. If NextPage is set instead, CurrentPage keeps its value, where today it changes to the next page.

The way to get there is to split the combined condition. The outer test asks only whether there is a command, and the inner one asks whether it refuses. A page with no command falls through to the NextPage check exactly as it does now, and a willing command still receives the same event arguments in both CanExecute and Execute. I do not want to treat a null command as a refusal, since the existing null check says plainly that a page may go without one.

The refusal needs a message, because a button that does nothing on a click is hardly better than one that lies. CanExecute returns only a bool, so the page has no specific reason to pass on. The text therefore says that the output settings cannot be applied right now and suggests checking the values on the page and trying again. I keep it that general on purpose, since naming a cause would be a guess. MessageBox comes from System.Windows, which the file already uses, and without an explicit owner it attaches to the active window, which is the wizard when the user has just clicked in it.

I set e.Handled to true on the refusal path. The wizard control that raises this call probably looks at that flag to decide whether to do something of its own afterwards, and after a refusal nothing further should happen. The NextPage branch returns without touching the flag today, and I leave that alone, because changing it could alter navigation for reasons unrelated to this problem. The comment above the last assignment says that only the closing path gets there because the NextPage branch returns first. It has to mention the refusal as well.

The second weakness is in how the window is closed. Both Next and Apply assign parent.DialogResult and then call parent.Close(). WPF allows that assignment only on a window shown with ShowDialog, and otherwise throws InvalidOperationException. With a window opened through Show, Apply today runs Execute, then throws at the assignment, so Close is never reached and e.Handled is never set. The work is done but the window is still there, which invites a second click and a second run. With the new lines the same click runs Execute once, passes over the failed assignment, closes the window and sets e.Handled to true.

WPF offers no public property that says whether a window is modal, so I catch InvalidOperationException around the assignment alone and let Close run after it. Both handlers need this, and their closing code is the same, so it belongs in one private method that each of them calls. For a real dialog the order stays as it is: the result is set to true, then Close is called. A page without a hosting window still does nothing at that point. One cost is that a Closing handler which throws the same exception type during the assignment is caught too, but the Close call that follows probably raises that failure again.

I do not put a catch around Execute. If the command throws, the method already stops before it navigates or closes, so no false success is reported, and the exception reaches whatever handling the application has. Swallowing it here would hide real faults behind a generic message.

Tests should pin down the refusing command with and without NextPage, checking that Execute is never called, CurrentPage is unchanged and DialogResult is not set. They should also cover a null command that still proceeds, a willing command that runs once, and both buttons in a window opened with Show and with ShowDialog. The message box blocks, so the refusal cases need UI automation or something that dismisses it. The summary at the top of the file also has to describe the refusal and the non-dialog case, since it currently promises that Apply always moves on.

@@ -1,9 +1,12 @@
 /*
  * Wizard page whose Next action closes the hosting window with a true dialog result. Apply runs
  * ApplyButtonCommand, then moves to NextPage if one is set, or otherwise closes the window the
- * same way. Validation errors on the job name box switch Apply and Next off together.
+ * same way. If the command refuses to run, Apply tells the user and stays on this page. A window
+ * that was not opened as a dialog is closed without a result.
+ * Validation errors on the job name box switch Apply and Next off together.
  * UpdateButtons relabels Next with NextButtonText.
  */
+using System;
 using System.Windows;
 using Daldarix.Presentation.BasicControls.Wizard;
 using System.Windows.Controls;
@@ -33,12 +36,7 @@
         public override void NextButtonClicked(object sender, ref RoutedEventArgs e)
         {
             base.NextButtonClicked(sender, ref e);
-            var parent = Window.GetWindow(this);
-            if (parent != null)
-            {
-                parent.DialogResult = true;
-                parent.Close();
-            }
+            CloseWithTrueResult();
         }
 
         private void HandleValidationError(object sender, ValidationErrorEventArgs e)
@@ -52,8 +50,20 @@
 
         public override void ApplyButtonClicked(object sender, ref RoutedEventArgs e)
         {
-            if (ApplyButtonCommand != null && ApplyButtonCommand.CanExecute(e))
+            // A page without a command has nothing to run and simply moves on. A command that
+            // refuses must not be reported as applied, so the wizard stays where it is.
+            if (ApplyButtonCommand != null)
             {
+                if (!ApplyButtonCommand.CanExecute(e))
+                {
+                    System.Windows.MessageBox.Show(
+                        "The output settings cannot be applied right now. Check the values on this page and try again.",
+                        "Apply",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    e.Handled = true;
+                    return;
+                }
                 ApplyButtonCommand.Execute(e);
             }
             if (NextPage != null)
@@ -63,15 +73,11 @@
             }
             else
             {
-                var parent = Window.GetWindow(this);
-                if (parent != null)
-                {
-                    parent.DialogResult = true;
-                    parent.Close();
-                }
+                CloseWithTrueResult();
             }
 
-            // Only the closing path reaches this line, because the NextPage branch returns first.
+            // Only the closing path reaches this line, because a refused command and the NextPage
+            // branch both return first.
             e.Handled = true;
         }
 
@@ -83,6 +89,26 @@
             SetButtonStates(WizardButton.Next, true, NextButtonEnabled, NextButtonText);
         }
 
+        private void CloseWithTrueResult()
+        {
+            var parent = Window.GetWindow(this);
+            if (parent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                parent.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF accepts a dialog result only on a window opened with ShowDialog. Any other
+                // window has nobody waiting for the result, so closing it is enough.
+            }
+            parent.Close();
+        }
+
         public string NextButtonText { get; set; }
 
         #endregion
